Loopback capture behaves badly when Start is called more than once on the same object. Every call attaches another data handler, so each captured block reaches the caller several times. A second Start while recording tries to start the capture again and reports failure even though capture is still running. An existing capture ignores the device asked for. Device matching by name prefix also picks the last partial match, even when an endpoint's name matches exactly. Repeated or changed Start calls should deliver each block once to the current callback, on the requested device, and report success.

Today Start enumerates the active render endpoints and compares each friendly name with devName over the shorter of the two lengths. It keeps looping after a hit, so the last endpoint that matches in this way is chosen. If no capture exists it builds a WasapiLoopbackCapture on that device. It then adds a new lambda to DataAvailable and calls StartRecording. Stop stops, disposes and nulls the capture. Nothing remembers the handler, which device the capture was built on, or whether it is running.

That causes three separate faults when Start is called again on a live object. First, handlers pile up: after two Starts, every block reaches delegateWaveCapture twice, and the old callback keeps firing after the caller has supplied a new one. Second, StartRecording runs on a capture that is already recording. As far as I know, NAudio's WasapiCapture rejects that with an exception. The catch block logs the failure and Start returns -1 while the capture is in fact still delivering data, now through two handlers. Third, the `capture == null` check means a Start naming a different device quietly keeps capturing the old one. The existing comment even says the device found is used only when no capture exists yet.

Device selection has its own gap. Take two endpoints, "Speakers" and "Speakers (USB Audio)", enumerated in that order, with devName "Speakers". Both compare equal over 8 characters, so today the USB endpoint wins because it comes last, although the first one matches exactly. I want an exact name to take priority. The prefix rule should stay as the fallback, last match winning as before, so that names that only match by prefix still resolve to the same endpoint they do today.

I move the search into a private FindDevice that returns the first exact match immediately and otherwise the last prefix match. Its comment carries over the explanation of the shorter-length comparison. With a null devName, `friendlyName == devName` is false and `devName.Length` throws a NullReferenceException, as it does today. The catch in Start still turns that into a log line and -1. With no active endpoints the method returns null, and Start still returns -1.

For the lifecycle, I keep three pieces of state: captureDeviceId, taken from `mainDevice.ID` when the capture is built; dataHandler, the single handler currently attached; and a volatile recording flag. A different approach would be to always tear the capture down in Start, as Stop does. I reject that because re-pointing the callback on the same device would then drop audio across a full stop and restart for no reason. Instead, Start calls Stop only when the existing capture was built on a different endpoint ID. Otherwise it keeps the capture, detaches the previous dataHandler and attaches the new one. It calls StartRecording only when recording is false. So the same device with a new callback means a handler swap and a return of 0. A different device means a fresh capture on that device.

The recording flag must also notice when the system ends capture, for example when the endpoint goes away. Without that, a later Start would wrongly skip StartRecording. I hook RecordingStopped when the capture is built. OnRecordingStopped clears the flag only when the sender is the current capture. That matters because the event may be posted through a synchronisation context and arrive after Stop has already swapped in a new capture. A stale event from the disposed one must not clear the flag of its replacement. I set the flag before StartRecording, because a failure on the capture thread could raise RecordingStopped before the call returns. I also reset it if StartRecording throws synchronously, then rethrow into the existing catch, so a failed start is retried on the next Start.

Stop keeps its body and now also clears captureDeviceId, dataHandler and recording. I do not detach DataAvailable before stopping, so the blocks delivered while the capture winds down still arrive as they do today, and the disposed object is discarded anyway. The file header and the comments in Start describe "kept as it is" and "one more handler", which would become false, so I rewrite them. The class is created once per device and started once before Stop, so that path returns the same results and data as before. SampleRate, AudioBits and ChannelCount stay unused here, since format conversion is a separate piece of work.

A test should pin down several things. Two Starts with the same name should both return 0, and one captured block should reach only the second delegate, exactly once. A Start naming another endpoint should rebuild the capture on that endpoint. Start after Stop should record again. With endpoints "Speakers" and "Speakers (USB Audio)", devName "Speakers" should select the first endpoint, while devName "Speakers (USB Audio) extra" should still select the USB one through the prefix rule.

@@ -1,8 +1,9 @@
 /*
  * Captures what an active playback device is rendering, through WASAPI loopback, and hands each
- * captured block to a delegate supplied by the caller. Start picks the device by comparing name
- * prefixes, creates the capture if none exists, attaches the callback and starts recording. Stop
- * stops, disposes and clears the capture, so a later Start builds a new one.
+ * captured block to a delegate supplied by the caller. Start picks the device by exact name or,
+ * failing that, by comparing name prefixes, rebuilds the capture when the device changes, keeps
+ * exactly one callback attached and starts recording unless it is already running. Stop stops,
+ * disposes and clears the capture, so a later Start builds a new one.
  */
 using Elite.galnoFen.Business;
 using NAudio.CoreAudioApi;
@@ -21,48 +22,86 @@
         public int ChannelCount { get; set; }
 
         private WasapiLoopbackCapture capture = null;
+        // Endpoint ID the current capture was built on.
+        private string captureDeviceId = null;
+        // The single DataAvailable handler attached by the latest Start.
+        private EventHandler<WaveInEventArgs> dataHandler = null;
+        // True while recording; cleared by RecordingStopped so a capture stopped by the system
+        // is started again by the next Start.
+        private volatile bool recording = false;
         public string DeviceName { get; set; }
+
+        // An endpoint whose name equals devName is taken first. Otherwise names are compared over
+        // the shorter length: devName "Speakers" against "Speakers (USB Audio)" compares 8
+        // characters and matches, and among such matches the last endpoint wins.
+        private MMDevice FindDevice(string devName)
+        {
+            var enumerator = new MMDeviceEnumerator();
+            var endPoints = enumerator.EnumerateAudioEndPoints(DataFlow.Render, DeviceState.Active);
+            MMDevice prefixMatch = null;
+            for (int i = 0; i < endPoints.Count; i++)
+            {
+                string friendlyName = endPoints[i].FriendlyName;
+                if (friendlyName == devName)
+                {
+                    return endPoints[i];
+                }
+                int len = Math.Min(friendlyName.Length, devName.Length);
+                if (devName.Substring(0, len) == friendlyName.Substring(0, len))
+                {
+                    prefixMatch = endPoints[i];
+                }
+            }
+            return prefixMatch;
+        }
         public int Start(DelegateWaveCapture delegateWaveCapture, string devName)
         {
             try
             {
-                var enumerator = new MMDeviceEnumerator();
-                var endPoints = enumerator.EnumerateAudioEndPoints(DataFlow.Render, DeviceState.Active);
-                MMDevice mainDevice = null;
-                string friendlyName = "";
-                // Every active render endpoint is checked and the loop does not stop at a match,
-                // so the last matching endpoint wins. Names are compared over the shorter length:
-                // devName "Speakers" against "Speakers (USB Audio)" compares 8 characters and
-                // matches.
-                for (int i = 0; i < endPoints.Count; i++)
-                {
-                    friendlyName = endPoints[i].FriendlyName;
-                    int len1 = friendlyName.Length;
-                    int len2 = devName.Length;
-                    int len = Math.Min(len1, len2);
-                    if (devName.Substring(0, len) == friendlyName.Substring(0, len))
-                    {
-                        mainDevice = endPoints[i];
-                    }
-                }
+                MMDevice mainDevice = FindDevice(devName);
                 if (mainDevice == null)
                 {
                     return -1;
                 }
 
-                // A capture that already exists is kept as it is, so the device found above is
-                // used only when no capture exists yet.
+                // A capture built on another endpoint is released and rebuilt on the device
+                // found above; a capture on the same endpoint is kept.
+                if (capture != null && captureDeviceId != mainDevice.ID)
+                {
+                    Stop();
+                }
                 if (capture == null)
                 {
                     capture = new WasapiLoopbackCapture(mainDevice);
+                    captureDeviceId = mainDevice.ID;
+                    capture.RecordingStopped += OnRecordingStopped;
                 }
-                // Each Start attaches one more handler. The callback receives the DeviceName
-                // property, not the devName argument used for matching.
-                capture.DataAvailable += (s, a) =>
+                // The handler of the previous Start is replaced, so one handler stays attached.
+                // The callback receives the DeviceName property, not the devName argument used
+                // for matching.
+                if (dataHandler != null)
+                {
+                    capture.DataAvailable -= dataHandler;
+                }
+                dataHandler = (s, a) =>
                 {
                     if (delegateWaveCapture != null) delegateWaveCapture(DeviceName, s, a);
                 };
-                capture.StartRecording();
+                capture.DataAvailable += dataHandler;
+                // A capture that is already running only gets its callback swapped.
+                if (!recording)
+                {
+                    recording = true;
+                    try
+                    {
+                        capture.StartRecording();
+                    }
+                    catch
+                    {
+                        recording = false;
+                        throw;
+                    }
+                }
             }
             catch (Exception e)
             {
@@ -79,6 +118,18 @@
                 capture.Dispose();
                 capture = null;
             }
+            captureDeviceId = null;
+            dataHandler = null;
+            recording = false;
+        }
+
+        private void OnRecordingStopped(object sender, StoppedEventArgs e)
+        {
+            // A late event from a capture already replaced must not clear the current flag.
+            if (ReferenceEquals(sender, capture))
+            {
+                recording = false;
+            }
         }
     }
 }
